The SEF parser only recognises a section header that is laid out in one exact way. If a tab follows the section name, if blanks sit around or instead of the comma in a TEXT header, or if the header is indented, the section is missed. Its lines are then silently dropped or read as data of the previous section.

Headers that name a known section should be recognised in all these layouts, so their content reaches the document and bad lines there are reported. Headers that work today must keep their result. An indented line starting with a dot that names no known section stays data.

The parser decides what every later line means from the last header it accepted, so a missed header costs a whole section and not just one line. According to the summary on the kind constants, 7 marks an unrecognised header and the lines after it are skipped. That is sensible for sections this parser does not support. It is harmful when the header names a supported section and is merely spaced differently, because nothing tells the caller that the document is incomplete.

There are three separate causes. The first is where the header word ends: GetSectionKind looks for the first ' ' and falls back to the line length, so a tab does not end the word. Take ".SETS", a tab, then "Transaction sets". The first space is at index 17, so the word under test is "SETS", the tab and "Transaction". That should not match SETS through dn, and the result is then 7. With the word ending at any white space, the end is index 5, the word is "SETS" and the kind is 1.

The second cause is the TEXT header, which carries a block name as well. The summary says kind 6 is given only if dy also finds SETS, SEGS, COMS or ELMS, and dy gets the same word that was cut at the first space. For ".TEXT, SETS" the space is at index 6, so the word is "TEXT," and the block name is already gone before anyone tests for it. The result is 7 and the text lines vanish. The header should give kind 6 with blockIndex 0, exactly as ".TEXT,SETS" does.

The third cause sits in the loop in Parse. The raw line is tested against ".", so "  .SEGS" does not count as a header and falls into the other branch, where non-blank lines are parsed as data of whatever section is current. That is arguably worse than skipping: the header itself goes to the wrong line parser, and so does everything beneath it.

For the word end I want a small scan that stops at the first character for which char.IsWhiteSpace holds, or at the end of the line. Adding a second search for a tab beside the existing search for a space would also work, but then I would have to take the smaller of two positions that may each be missing. The scan covers both, and I can use it again for the block name. Starting at 1 is safe because only lines that begin with the dot reach this method.

For TEXT I prefer to rebuild the header in its compact form and leave the chain of dy tests alone. JoinTextHeader takes the first word and strips trailing commas. If four characters remain, which after the dE test should be just TEXT, it skips commas and white space and appends the next word after a single comma. So ".TEXT, SETS" and ".TEXT ,SETS" both become "TEXT,SETS", the form the tests already handle. Passing dy only the bare block name would probably work too, but it would rest on how dy compares, which I would rather not assume.

The length check matters for compatibility. In ".TEXT,SETS , ELMS" the first word is "TEXT,SETS", which is longer than four characters, so it is returned untouched and the block stays SETS. Without that check the later ELMS could be pulled in and change the block of a header that is read correctly today. Likewise ".TEXT,FOO SETS" keeps "TEXT,FOO" and does not pick up SETS from a trailing remark. A bare ".TEXT" becomes "TEXT,", which names no block and still gives 7.

A header with no comma at all, such as ".TEXT SETS", also becomes "TEXT,SETS". I include it on purpose. With a tab in that position, the present word runs across the tab and holds both names, so it may already be accepted. Once a tab ends the word, leaving this form out could break such a file, and treating a space differently from a tab would be hard to justify. I build a fresh TextBuffer2 for the joined text and call Set and D on it just as for the first word, so I do not depend on what Set does to a buffer that is already filled.

Indentation needs more care, because an indented line starting with a dot might be real data. I trim the start of the line and ask GetSectionKind, but if the line was indented and the answer is KindNone, I leave currentSection alone and let the line go on to the data branch, where it goes today. An unindented unknown header still switches to 7 and its lines are still skipped. Asking the question has no side effect in the unknown case, since blockIndex is only stored along with kind 6.

To make that fall-through possible, the else in the loop becomes a second test of ah. After a real header ah is false, so the header is never parsed as data; for an ordinary line it is true, as before. The data branch still receives the untrimmed line, so the line parsers get the same text they do now, and the line counter has already been raised and is not involved.

One consequence callers can notice is that sections which used to be dropped are now parsed. Documents from such files gain content, and a malformed line in one of those sections can now raise an error where it used to pass unnoticed. I consider that right, since silence is the fault here. The comments that describe the word end, the meaning of 7 and the header rule have to follow the new behaviour.

Tests should pin the compact headers first, with the same sections and block indexes as today. Next to them belong a tab after the name, ".TEXT, SETS", ".TEXT ,SEGS" and ".TEXT ELMS" with their blocks, and an indented ".SEGS" after a SETS section. Two negative cases complete it: an unindented unknown header still causes its lines to be skipped, and an indented unknown one leaves the current section in force.

@@ -1,6 +1,7 @@
 /*
  * Reads a SEF text file line by line into a SefDocument. A header line switches the current
- * section. Each later non-blank line goes to a CodeSetParser method chosen by that section, and
+ * section; it may be indented if it names a known section. Each later non-blank line goes to a
+ * CodeSetParser method chosen by that section, and
  * the result is added to the document; the INI line instead sets the document's name, status and
  * version. The section kind and the TEXT block index persist in fields between lines, and the
  * document under construction lives in state.gW until Parse returns it.
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Section kinds returned by GetSectionKind; 7 marks an unrecognised header, and the lines
-	/// after it are skipped.
+	/// after it are skipped. An indented line that gives 7 is not taken as a header but as data.
 	/// </summary>
 	internal const int KindIni = 0;
 	internal const int KindSets = 1;
@@ -84,14 +85,21 @@
 				while (ah)
 				{
 					ac++;
-					// Lines that match "." are section headers; other lines are parsed only if
+					// Lines that match "." after any indentation are section headers, except that
+					// an indented one must name a known section. Other lines are parsed only if
 					// they still have text after trimming.
-					ah = !TextHelper2.Matches<string, string>((object)ad as string, ".", 465, 489);
+					string ar = an.TrimStart();
+					ah = !TextHelper2.Matches<string, string>(ar, ".", 465, 489);
 					if (!ah)
 					{
-						this.currentSection = this.GetSectionKind((object)ad as string);
-					}
-					else
+						int at = this.GetSectionKind(ar);
+						ah = at == KindNone && ar.Length < an.Length;
+						if (!ah)
+						{
+							this.currentSection = at;
+						}
+					}
+					if (ah)
 					{
 						ah = EncodeStream.GetStringLength<string>(EnumParser.TrimText<string>((string)(object)ad, 669, 663), 1022, 969) <= 0;
 						if (!ah)
@@ -140,21 +148,18 @@
 		return (SefDocument)ag;
 	}
 	/// <summary>
-	/// Cuts the header word from position 1 to the first space, or to the end of the line, then
-	/// tests it with dn against INI, SETS, SEGS, COMS, ELMS and CODES, giving 0 to 5. TEXT is
-	/// tested with dE and gives 6 only if dy also matches SETS, SEGS, COMS or ELMS, which stores 0
-	/// to 3 in blockIndex. Otherwise, and for any other word, the result is 7.
+	/// Cuts the header word from position 1 to the first white space, or to the end of the line,
+	/// then tests it with dn against INI, SETS, SEGS, COMS, ELMS and CODES, giving 0 to 5. TEXT is
+	/// tested with dE and gives 6 only if dy also matches SETS, SEGS, COMS or ELMS in the joined
+	/// header, which stores 0 to 3 in blockIndex. Otherwise, and for any other word, the result
+	/// is 7.
 	/// </summary>
 	private int GetSectionKind(string z)
 	{
-		int aa = SocketSupport.IndexOfChar<string>(z, ' ', 668, 730);
+		int aa = FindWordEnd(z, 1);
 		object ac;
 		int ad;
-		bool ae = aa >= 0;
-		if (!ae)
-		{
-			aa = EncodeStream.GetStringLength<string>(z, 534, 545);
-		}
+		bool ae;
 		ac = new TextBuffer2();
 		(ac as TextBuffer2).Set(EncodingHelper.Substring(z, 1, aa));
 		(ac as TextBuffer2).D();
@@ -204,6 +209,11 @@
 								if (!ae)
 								{
 									ad = 6;
+									// The block name may stand apart from TEXT, so the tests below
+									// run on the two brought together.
+									ac = new TextBuffer2();
+									(ac as TextBuffer2).Set(JoinTextHeader(z, aa));
+									(ac as TextBuffer2).D();
 									ae = !(ac as TextBuffer2).dy("SETS");
 									if (!ae)
 									{
@@ -259,6 +269,38 @@
 		return ad;
 	}
 	/// <summary>
+	/// Returns the position of the first white-space character at or after aa, or the length of
+	/// the line if there is none.
+	/// </summary>
+	private static int FindWordEnd(string z, int aa)
+	{
+		while (aa < z.Length && !char.IsWhiteSpace(z[aa]))
+		{
+			aa++;
+		}
+		return aa;
+	}
+	/// <summary>
+	/// Brings a TEXT header to the form TEXT,SETS when white space stands before, after or in
+	/// place of the comma. aa is the end of the first word; a first word that holds more than
+	/// TEXT and commas is returned as it is.
+	/// </summary>
+	private static string JoinTextHeader(string z, int aa)
+	{
+		string ac = z.Substring(1, aa - 1);
+		string ad = ac.TrimEnd(',');
+		if (ad.Length != 4)
+		{
+			return ac;
+		}
+		int ae = aa;
+		while (ae < z.Length && (z[ae] == ',' || char.IsWhiteSpace(z[ae])))
+		{
+			ae++;
+		}
+		return ad + "," + z.Substring(ae, FindWordEnd(z, ae) - ae);
+	}
+	/// <summary>
 	/// Wraps the text and line number in a LineInfo for the CodeSetParser calls, while INI lines
 	/// use the raw text. Kinds 7 and -1 match no branch, so those lines are dropped.
 	/// </summary>
